A locale whose string table is only partly translated leaves gaps: the strings handed to Locale come from one table alone, so any key the translators have not reached has no text. The English table helps only when the current locale has no table at all. A key missing from the current locale should show the text of the build's default locale, and failing that the English one. A locale with no table should follow the same order. If no table can be found anywhere, the task should report an error instead of crashing on a null reference.

The end of Start loads one text asset, "Locales/" plus Locale.Current.Shortcut, and when that asset is null it loads "Locales/en" instead. Whichever asset it ends up with is deserialized into a dictionary and passed to Locale.AddStrings. So the fallback works on whole tables: either the locale has a file and that file is everything, or it has none and English is everything.

That is too coarse for how translations grow. A new language usually starts with most of the keys and catches up later, and each new screen adds keys that some tables get late. As soon as the locale's file exists, the English table is never consulted, so a half-finished file is worse off than a missing one. What Locale does when asked for an unknown key is its own affair, probably returning the key or something blank, but neither is a text a player should read.

Take a current locale of de whose table holds only play as "Spielen", with a build default of en whose table holds play as "Play" and quit as "Quit". Under the present lines localeTxt is the de asset, the null check is skipped, and AddStrings receives one entry. Nothing is supplied for quit. With the merged table AddStrings receives play as "Spielen" and quit as "Quit": the translation wins where there is one, and the gap is filled.

A second example shows the other half. Suppose the current locale is uk with no asset, and the build default is ru with a table of its own. Today the null check sends the player straight to English, although the build declares a different default locale. In the new order ru is read first and en only fills what ru lacks. That is a visible change for such a build, and a deliberate one: the build's default is already what SetCurrent is given as its second argument, so it makes sense for the texts to respect the same choice.

The order is therefore the current locale, the build's default locale, then English. I keep English at the end because the present code already treats it as the last resort, and dropping it would take texts away from builds that rely on it. The shortcuts are made distinct, since the current locale may well be the default, and the default may well be en. When all three are en the list has one item, one asset is read, and the dictionary carries the same entries as today.

The simplest alternative would be to call AddStrings several times, English first and the current locale last, and let later calls overwrite earlier ones. That depends on how AddStrings treats a key it already holds, and these lines do not settle that. It might overwrite, keep the first, or throw on a duplicate. Merging in this class and calling AddStrings once, as now, avoids the question altogether.

There is a side benefit when the language changes after startup. I know that GetStatusTask runs this overload again with initialLoad false, after the initializer has queued the task for startup. If AddStrings adds to what is already there, as its name suggests, a key missing from the new locale probably keeps the previous language's text today. With the merged table, every key that any of the fallback tables holds is supplied again on each switch. A key that only the previous locale had could still linger, but that would be a stray key, and clearing it belongs in Locale.

The merge walks the tables from the most specific to the least and adds an entry only when its key is not there yet, so the first table holding a key decides. Presence is the test, not content. An entry that exists with an empty text stays empty, because some keys may be blank on purpose in one language, and this task has no way to tell that from unfinished work. If translators export blanks for untranslated keys, that is better cleaned up in the tables.

The end of the chain needs a decision too. Today, if neither the locale's asset nor the English one exists, localeTxt is null and reading its text throws a NullReferenceException that says nothing about locales. An empty merged dictionary would be worse, since loading would carry on with no texts at all. So the merge yields null when it finds no table, and Start stops there with an error instead of reaching Complete.

The class already exposes Error and ErrorMsg, so the failure goes through them, with a message listing the shortcuts that were tried. I cannot be sure that every caller sets Error; the code that runs the task directly for a language switch may not. For that case the task throws an InvalidOperationException with the same message, so a failure that is loud today does not turn silent. ErrorMsg is also cleared at the beginning of Start, because the same instance could be started again and should not carry an old message into a successful run.

The failure comes after the language has been chosen, so Config.Instance.Lang is already set by then, exactly as it is when the exception strikes today. I leave that order alone. Moving the table lookup ahead of the choice would be circular anyway, since the first shortcut in the list is the chosen locale.

The cost is up to three small JSON parses where there was one. Each asset is unloaded as soon as its table has been read, so the texts are not held in memory together, only the resulting dictionaries until the merge is over. This happens at startup and on a language switch, not during play, so I see no need to keep parsed tables around between runs.

One thing remains to be checked by eye: right-to-left locales. An Arabic table with gaps will now hand Latin or Cyrillic texts to Locale alongside Arabic ones, and Locale probably runs its strings through the RTL fixer at some point. I expect the fixer to leave text without Arabic letters alone, but a partly translated Arabic table is the case to look at on screen.

Tests should pin the precedence first: a key in all three tables takes the current locale's text, a key in the default and English takes the default's, and a key only in English takes the English one. Then a locale without an asset should yield the default's table completed by English, and a current locale equal to the default should read that table once. Finally, with no asset for any shortcut, Complete must not fire, Error must fire once with ErrorMsg set, and without an Error handler the exception must come out.

@@ -3,6 +3,8 @@
  * into Locale. The parameterless Start seeds the list with the device system language. The
  * overload also serves later language switches. On the first load a saved locale preference
  * overrides the list, and the default-language resource is the fallback when nothing matches.
+ * Keys that the current locale's table lacks are filled from the table of the build's default
+ * locale, then from the English one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
 	public class InitLocalesTask : ILoadingTask
 	{
+		private const string LocalesFolder = "Locales/";
+
+		// Shortcut of the table that closes the string fallback.
+		private const string LastResortShortcut = "en";
+
 		public Action<ILoadingTask> Complete { get; set; }
 		public Action<ILoadingTask> Error { get; set; }
 
@@ -62,13 +69,33 @@
 			return defaultLanguage;
 		}
 
+		/// <summary>
+		/// Lists the shortcuts whose string tables make up the texts of the given locale, the most
+		/// specific first: the locale itself, the build's default locale, then English.
+		/// </summary>
+		private static List<string> GetStringTableShortcuts(string currentShortcut)
+		{
+			var shortcuts = new[] { currentShortcut, Config.Instance.Build.DefaultLocale, LastResortShortcut };
+
+			// The same locale may fill several of these roles; its table is read only once.
+			return shortcuts.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+		}
+
 		public void Start()
 		{
 			Start (new List<string> { Application.systemLanguage.ToString () }, true);
 		}
 
+		/// <summary>
+		/// Sets the supported languages and the current locale, then fills Locale with strings.
+		/// Keys the current locale does not translate come from the fallback tables. Error is
+		/// raised instead of Complete when no string table is found at all.
+		/// </summary>
 		public void Start (List<string> languagesNames, bool initialLoad = false)
 		{
+			// A repeated start must not carry the message of a failed one.
+			ErrorMsg = null;
+
 			var currLangShortcut = PlayerPrefs.GetString("locale", null);
 			var allLangsAsset = (TextAsset) null;
 
@@ -116,22 +143,70 @@
 
             Config.Instance.Lang = Locale.Current.Shortcut;
 
-			// Falls back to the Locales/en table when no text asset exists for the current
-			// shortcut.
-			var localeTxt = Resources.Load<TextAsset>("Locales/" + Locale.Current.Shortcut);
-
-			if (localeTxt == null)
-			{
-				localeTxt = Resources.Load<TextAsset>("Locales/en");
-			}
-
-			Locale.AddStrings(JsonReader.Deserialize<Dictionary<string, string>>(localeTxt.text));
-			Resources.UnloadAsset(localeTxt);
+			// The fallback applies key by key, so a partly translated locale still gets a text
+			// for every key that one of the fallback tables holds.
+			var tableShortcuts = GetStringTableShortcuts(Locale.Current.Shortcut);
+			var strings = BuildStrings(tableShortcuts);
+
+			if (strings == null)
+			{
+				Fail("No string table found for locales: " + string.Join(", ", tableShortcuts.ToArray()));
+				return;
+			}
+
+			Locale.AddStrings(strings);
 
 			if (Complete != null)
 				Complete(this);
 		}
 
+		/// <summary>
+		/// Merges the string tables of the given shortcuts. A key keeps the text of the first table
+		/// that holds it. Returns null when none of the tables exists.
+		/// </summary>
+		private static Dictionary<string, string> BuildStrings(List<string> shortcuts)
+		{
+			Dictionary<string, string> strings = null;
+
+			foreach (var table in shortcuts.Select(s => LoadStringTable(s)).Where(t => t != null))
+			{
+				strings = strings ?? new Dictionary<string, string>();
+
+				foreach (var entry in table)
+				{
+					if (!strings.ContainsKey(entry.Key))
+						strings.Add(entry.Key, entry.Value);
+				}
+			}
+
+			return strings;
+		}
+
+		/// <summary>
+		/// Reads the string table of one locale, or returns null when it has no text asset.
+		/// </summary>
+		private static Dictionary<string, string> LoadStringTable(string shortcut)
+		{
+			var tableAsset = Resources.Load<TextAsset>(LocalesFolder + shortcut);
+			if (tableAsset == null)
+				return null;
+
+			var table = JsonReader.Deserialize<Dictionary<string, string>>(tableAsset.text);
+			Resources.UnloadAsset(tableAsset);
+			return table;
+		}
+
+		private void Fail(string message)
+		{
+			ErrorMsg = message;
+
+			// Without a handler the failure must still surface.
+			if (Error == null)
+				throw new InvalidOperationException(message);
+
+			Error(this);
+		}
+
 		public void Stop()
 		{
 
